The announcement reader shows every paragraph at a fixed 14-point size with a fixed 28-pixel line height. Readers cannot make the text bigger or smaller, which makes long announcements hard to read on high-resolution screens or for players with weaker eyesight. Because the borderless window has no usable resize frame, resizing does not help either. The reader should let players step the body text larger or smaller within sensible limits and return it to the normal size. This should work from the keyboard, from Ctrl with the mouse wheel, and from small buttons in the footer. The heading, the publisher strip and everything else stay as they are.

Today `SoltanorArticleWindow` splits the announcement body into paragraphs on blank lines. It turns each paragraph into a `TextBlock` through `SoltanorWindowSkin.Text` with a literal size of 14, then sets `LineHeight = 28` on it. No reference to those blocks is kept after the loop, so nothing can restyle them once the window is built. The only input handling the window has is the `KeyDown` delegate that closes it on Escape, plus the footer's close button and the header bar's × button and dragging. The reader column is capped at `MaxWidth = 860`, and the shell is a transparent, chrome-less window. The result is a single reading size that is baked in at construction time.

The need comes from how this window is used. It is the one place where players read long free-form text from the server, reached from the launcher's announcement button with `config.Announcement` as the body. Every other dialog in the skin shows short, fixed text. So the ability to change the text size belongs to this class alone and not to the shared factories. `SoltanorWindowSkin.Text` and `MakeButton` stay untouched, and their other users keep getting exactly what they get now.

I keep the state on the window itself. There is a list of the paragraph blocks and a current size. Named constants hold the starting size of 14, the lower bound of 12, the upper bound of 22 and a step of 2. The paragraph loop creates each block at `bodySize`, sets the line height to `bodySize * 2` and adds the block to the list. At the starting size this gives exactly the old 14 and 28, so a window nobody touches looks identical to today. `System.Collections.Generic` and `System` are already imported, so `List<TextBlock>` and `Math` need no new using.

One private method, `ChangeBodySize(delta)`, does the work. A delta of 0 means "back to normal" and sets the size to the default. Any other delta is added to the current size and clamped with `Math.Max`/`Math.Min` into 12 to 22. If the result equals the current size, the method returns early. Otherwise it writes `FontSize` and `LineHeight` onto every tracked block. Keeping the line height at twice the font size keeps the spacing the original author chose, instead of squeezing lines together at 22 points or leaving them airy at 12.

As an example, a fresh window has paragraphs at 14/28. Pressing Ctrl and + once gives 16/32. Four presses give 22/44, and a fifth press computes min(22, 24) = 22, equals the current size and changes nothing. From 14, one Ctrl and − press gives 12/24, and a second press stays at 12. Ctrl and 0 from any size goes back to 14/28. Under the present code, every one of these inputs does nothing at all.

I considered scaling the whole `content` panel with a `LayoutTransform`. That would also enlarge the 29-point heading and the meta strip, and it would make the text reflow against the 860-pixel `MaxWidth` in transformed units, so the column would effectively widen. Changing `FontSize` on the paragraph blocks instead keeps the column width, the heading and the "发布单位" strip fixed. Only the prose reflows. I also leave the "暂无公告" placeholder out of the list. It has no line height of its own and only appears when there is nothing to read, so resizing it adds nothing and would give it a line height it never had.

There are three inputs. The existing `KeyDown` handler keeps its Escape branch exactly as it is. After it, the handler checks whether Control is held through `Keyboard.Modifiers` and reacts to the plus key on the main row (`OemPlus`) or `Add` on the numeric keypad, to `OemMinus` or `Subtract`, and to `D0` or `NumPad0`. Any other key returns without marking the event handled, so the `ScrollViewer`'s own arrow and page keys keep working. Ctrl+Escape still closes the window, because the Escape test comes first and Escape matches none of the size keys.

For the mouse, I hook `PreviewMouseWheel` on the scroller. The tunnelling event arrives before the `ScrollViewer` consumes the wheel. With Ctrl held, a positive delta steps the size up, a negative delta steps it down, and the event is marked handled so the page does not scroll at the same time. A zero delta and any wheel without Ctrl fall through, so plain scrolling is unchanged.

The footer gets two small `MakeButton` buttons, "A+" and "A-", using the non-primary colour so that the close button remains the main action. Each has a tooltip naming its shortcut. The footer is a `DockPanel` whose last child fills the remaining space, so the buttons must go in before the source text, which is already the rule the comment states. Right-docked children stack inward from the right edge in the order they are added. I therefore add the close button, then "A+", then "A-", which reads as source text, A-, A+, 关闭公告. Right margins of 10 and 8 separate them. The footer row is 66 pixels with a 1-pixel top border and a 12-pixel margin above and below, which leaves 41 pixels, and `MakeButton` sets `MinHeight = 39`, so the buttons fit as the close button already does.

I deliberately do not disable a button when its limit is reached. `MakeButton`'s template has only a hover trigger, so a disabled button would look exactly like an enabled one. The clamp already turns extra clicks into harmless no-ops. The scroll offset is in pixels, so enlarging the text moves the reader a little within the article. That matches how browsers behave without extra anchoring logic, and I accept it.

Some comments need updating. The class summary gains a sentence saying the body text size can be stepped. The footer comment changes from "the docked button" to the docked buttons and explains the right-to-left stacking. The new method is documented with its bounds and the reset meaning of zero. No caller's construction changes: `new SoltanorArticleWindow(this, "城市公告", config.Announcement).ShowDialog()` still compiles and opens at the same size with the same text.

A test should check that a new window's paragraphs are at 14 with line height 28. Five upward steps should end at 22/44 and two downward steps from the start should end at 12/24. A zero delta should restore 14/28 from any size. The heading should keep size 29 and the placeholder should keep size 14 through any change. On the key side, Escape should still close, a size shortcut without Ctrl should do nothing, and Ctrl with the wheel should not scroll while a plain wheel still does.

@@ -159,9 +159,17 @@
 
     /// <summary>
     /// Announcement reader with a header, a scrolling article and a footer. The minimum size keeps
-    /// the 860-pixel column and header usable.
+    /// the 860-pixel column and header usable. The body text size can be stepped from the footer,
+    /// with Ctrl and +, - or 0, or with Ctrl and the mouse wheel.
     /// </summary>
     internal sealed class SoltanorArticleWindow : Window {
+        // The body starts at 14 points and moves in 2-point steps between 12 and 22.
+        private const double BodySizeDefault = 14;
+        private const double BodySizeMin = 12;
+        private const double BodySizeMax = 22;
+        private const double BodySizeStep = 2;
+        private readonly List<TextBlock> bodyBlocks = new List<TextBlock>();
+        private double bodySize = BodySizeDefault;
         public SoltanorArticleWindow(Window parent, string title, string body) {
             Owner = parent;
             Title = "会玩城 · 城市公告";
@@ -200,6 +208,13 @@
                 Padding = new Thickness(40, 32, 40, 34)
             };
             reader.Child = scroller;
+            // Ctrl with the wheel resizes the body instead of scrolling it; a plain wheel still
+            // scrolls.
+            scroller.PreviewMouseWheel += delegate(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0 || e.Delta == 0) return;
+                ChangeBodySize(e.Delta > 0 ? BodySizeStep : -BodySizeStep);
+                e.Handled = true;
+            };
             // Caps the line length on wide windows; the column stays centred in the reader.
             StackPanel content = new StackPanel { MaxWidth = 860 };
             scroller.Content = content;
@@ -220,10 +235,11 @@
             string[] paragraphs = (body ?? "暂无公告").Replace("\r\n", "\n")
                 .Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string paragraph in paragraphs) {
-                TextBlock text = SoltanorWindowSkin.Text(paragraph.Trim(), 14, SoltanorWindowSkin.Color("#DFE9FA"), false);
-                text.LineHeight = 28;
+                TextBlock text = SoltanorWindowSkin.Text(paragraph.Trim(), bodySize, SoltanorWindowSkin.Color("#DFE9FA"), false);
+                text.LineHeight = bodySize * 2;
                 text.Margin = new Thickness(0, 0, 0, 19);
                 content.Children.Add(text);
+                bodyBlocks.Add(text);
             }
             // A body made only of newlines, or an empty one, yields no paragraphs, so the
             // placeholder is shown instead.
@@ -240,14 +256,52 @@
             Button closeButton = SoltanorWindowSkin.MakeButton("关闭公告", true);
             closeButton.Width = 124;
             closeButton.Click += delegate { Close(); };
-            // DockPanel fills the remaining space with its last child. The docked button must
-            // therefore be added before the source text.
+            Button larger = SoltanorWindowSkin.MakeButton("A+", false);
+            larger.Width = 52;
+            larger.Margin = new Thickness(0, 0, 10, 0);
+            larger.ToolTip = "放大正文 (Ctrl +)";
+            larger.Click += delegate { ChangeBodySize(BodySizeStep); };
+            Button smaller = SoltanorWindowSkin.MakeButton("A-", false);
+            smaller.Width = 52;
+            smaller.Margin = new Thickness(0, 0, 8, 0);
+            smaller.ToolTip = "缩小正文 (Ctrl -)";
+            smaller.Click += delegate { ChangeBodySize(-BodySizeStep); };
+            // DockPanel fills the remaining space with its last child. The docked buttons must
+            // therefore be added before the source text. Right-docked children line up inward
+            // from the right edge in the order they are added: close, then A+, then A-.
             DockPanel.SetDock(closeButton, Dock.Right);
+            DockPanel.SetDock(larger, Dock.Right);
+            DockPanel.SetDock(smaller, Dock.Right);
             footerPanel.Children.Add(closeButton);
+            footerPanel.Children.Add(larger);
+            footerPanel.Children.Add(smaller);
             footerPanel.Children.Add(source);
             KeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e) {
                 if (e.Key == System.Windows.Input.Key.Escape) Close();
-            };
+                // Ctrl with +, - or 0, on the main row or the numeric keypad, resizes the body.
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+                if (e.Key == System.Windows.Input.Key.OemPlus || e.Key == System.Windows.Input.Key.Add) ChangeBodySize(BodySizeStep);
+                else if (e.Key == System.Windows.Input.Key.OemMinus || e.Key == System.Windows.Input.Key.Subtract) ChangeBodySize(-BodySizeStep);
+                else if (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0) ChangeBodySize(0);
+                else return;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Moves the body paragraphs by delta points, clamped to BodySizeMin..BodySizeMax. A delta
+        /// of 0 returns to BodySizeDefault. The line height stays at twice the font size, the
+        /// original 14/28 ratio. The heading, the meta strip and the placeholder keep their size.
+        /// </summary>
+        private void ChangeBodySize(double delta) {
+            double next = delta == 0 ? BodySizeDefault
+                : Math.Max(BodySizeMin, Math.Min(BodySizeMax, bodySize + delta));
+            if (next == bodySize) return;
+            bodySize = next;
+            foreach (TextBlock block in bodyBlocks) {
+                block.FontSize = bodySize;
+                block.LineHeight = bodySize * 2;
+            }
         }
     }
 }
